The vCard export drops the phonetic readings of contacts. Names carry phonetic first and last names and companies carry a phonetic name, and the structured export seems to return them, but the vCard text never contains them. Contacts sent as vCards therefore sort wrongly in address books that order by reading, which matters most for Japanese and Chinese names. Please write these readings as the usual X-PHONETIC properties, directly after the N or ORG line they belong to, and skip any reading that is empty. Callers that need the plain card should be able to turn this off.

The vCard builder assembles a 2.1 card from per-field line builders. Each name becomes one N line. ToNameString writes LastName, FirstName, MiddleName, Prefix and Suffix as escaped, semicolon-separated components, and its own doc comment says that phonetic names are not written. Each company becomes an ORG line holding name and department, followed by a TITLE line. WCNameField has PhoneticFirstName and PhoneticLastName, and WCCompanyField has PhoneticName, but none of the three reaches the card. The structured conversion of the same contact probably does copy the phonetic fields, so the vCard path loses data that the other export keeps.

This matters for contacts whose written name does not show how it is read. Address books that import vCards use the reading to sort and to group by initial. Without it, a card for a Japanese contact lands under the wrong letter, or under the kanji order of the written name, after every sync. vCard 2.1 has no standard property for readings. The extension properties X-PHONETIC-FIRST-NAME, X-PHONETIC-LAST-NAME and X-PHONETIC-ORG are widely used for this and are ignored by importers that do not know them, so they are the natural choice.

I am weighing where the new lines should go. One option is to collect every phonetic reading in FillToWSContactInVCard and append them after the whole name and company blocks. That separates each reading from the entry it belongs to. A contact with two names would then produce two N lines followed by two unrelated X-PHONETIC-LAST-NAME lines. The better place is inside the per-entry builders, so that each N line is immediately followed by its own readings and each ORG line by its own phonetic name. ConvertListToVCardString already joins whatever Value string each converter returns, and ToCompanyString already returns two lines in a single Value, so returning three or four lines from one converter fits the existing pattern.

The three readings are formatted the same way: a property name, the CHARSET parameter, a colon, the escaped value and CRLF. They also share a rule, which is that an empty or null reading produces no line. I will put that in one small private helper. It takes the property name, the value and the encoding name, and returns either an empty string or the complete line. ToBdayString and ToNoteString already use the convention of returning an empty string for a missing value, so the helper behaves like its neighbours. Writing X-PHONETIC-FIRST-NAME with an empty value would just add noise and could clear a reading that an importer already holds, so no line is written in that case.

The value goes through EscapeVCardValue like every other text value on these lines. A reading rarely contains a semicolon, comma or line break. If one does, escaping keeps the property on one line and prevents an importer that splits on semicolons from cutting it. EscapeVCardValue returns null for null input, but the helper returns early for null or empty values, so that case never reaches the concatenation.

For the option, I add a trailing optional parameter, writePhoneticNames, to FillToWSContactInVCard with a default of true. The existing call passes three arguments. It still compiles and now gets the readings, which is the point of the request. A caller that feeds an importer which rejects unknown X- properties can pass false and get the card exactly as it is today. I keep the default at true because the missing readings are the reported gap, and a default of false would leave every current export unchanged and unimproved.

The flag has to reach ToNameString and ToCompanyString. Both are private, and their only callers are the two ConvertListToVCardString calls. I give each one a third bool parameter. ConvertListToVCardString expects a Func<T, string, U>, so a three-parameter method no longer converts to it as a method group. At those two call sites I pass lambdas that capture writePhoneticNames and forward the encoding name, for example (n, enc) => n.ToNameString(enc, writePhoneticNames). The other converters keep their method-group form. ConvertListToVCardString itself does not change, and it is public, so nothing that relies on its signature breaks.

The order inside each entry follows common practice. The N line comes first, then X-PHONETIC-FIRST-NAME, then X-PHONETIC-LAST-NAME. For a company, the ORG line is followed by X-PHONETIC-ORG and then by TITLE, so the reading sits next to the name it describes. Otherwise the order of the card stays as it is: ADR, TEL, EMAIL, URL, BDAY, NOTE, FN, PHOTO and CATEGORIES follow in the same sequence. I will update the summary of FillToWSContactInVCard to describe the new lines and the flag. I will also fix the ToNameString comment, which would otherwise keep claiming that phonetic names are not written, and the ToCompanyString comment, which says it emits exactly two lines.

Here is an example. A name has LastName "Yamada", FirstName "Taro", MiddleName, Prefix and Suffix null, PhoneticFirstName "たろう" and PhoneticLastName "やまだ". Today it produces the single line N;CHARSET=utf-8:Yamada;Taro;;; followed by CRLF, because EscapeVCardValue passes null through and null concatenates as nothing. With the new code and the default flag, the same N line is followed by X-PHONETIC-FIRST-NAME;CHARSET=utf-8:たろう and X-PHONETIC-LAST-NAME;CHARSET=utf-8:やまだ, each ending in CRLF. With writePhoneticNames set to false, the output is exactly the one N line again.

A second example is a company with Name "Acme", Department "Sales", JobTitle "Manager" and PhoneticName "アクメ". Today it produces ORG;CHARSET=utf-8:Acme;Sales and then TITLE;CHARSET=utf-8:Manager. After the change it produces ORG;CHARSET=utf-8:Acme;Sales, then X-PHONETIC-ORG;CHARSET=utf-8:アクメ, then TITLE;CHARSET=utf-8:Manager. If PhoneticName is null or empty, the company still produces exactly the two lines it produces now, and TITLE is still written even when the title is empty.

There are a few edge cases. A contact with several names gets readings after each N line, each set belonging to its own entry. A name with only a phonetic last name gets only the X-PHONETIC-LAST-NAME line. The FN lines come from BuildFullName and are unaffected, as is the N line itself, so existing importers that ignore X- properties see the same card as before. All bytes are still encoded as UTF-8, and the CHARSET parameter on the new lines uses the same strEncoding value as the other lines, so the declaration matches the bytes.

Nothing outside the vCard path changes. The structured FillToWSContact, the info methods and the image helpers are untouched. The only caller-visible difference is the extra X-PHONETIC lines in vCardRawData when readings are present, plus the new optional parameter that turns them off.

A test should build a WCContact with one name and one company that both carry readings, decode vCardRawData from Base64, and check the exact sequence of N, X-PHONETIC-FIRST-NAME, X-PHONETIC-LAST-NAME, ORG, X-PHONETIC-ORG and TITLE. A second case with empty or null readings should show no X-PHONETIC lines at all. A third case should show that passing false yields text byte-for-byte equal to the card without readings. A reading containing a semicolon should come out with a backslash in front of it.

@@ -82,12 +82,15 @@
         }
 
         /// <summary>
-        /// Writes src as a vCard 2.1 card with CRLF line endings. The order is: N, ORG/TITLE, ADR,
-        /// TEL, EMAIL and URL lines for each list entry, then BDAY and NOTE, one FN line per name,
-        /// an optional PHOTO, CATEGORIES, END:VCARD and an empty line. The whole text is encoded as
-        /// UTF-8 and stored in dest.vCardRawData as Base64.
-        /// </summary>
-        public static void FillToWSContactInVCard(this WCDatabase.DataModels.WCContact src,WSContactVCard dest,WCCDbContext db)
+        /// Writes src as a vCard 2.1 card with CRLF line endings. The order is: N (each followed by
+        /// its X-PHONETIC-FIRST-NAME and X-PHONETIC-LAST-NAME lines), ORG (each followed by its
+        /// X-PHONETIC-ORG line)/TITLE, ADR, TEL, EMAIL and URL lines for each list entry, then BDAY
+        /// and NOTE, one FN line per name, an optional PHOTO, CATEGORIES, END:VCARD and an empty
+        /// line. A phonetic line is only written when its reading is not empty, and none are written
+        /// when writePhoneticNames is false. The whole text is encoded as UTF-8 and stored in
+        /// dest.vCardRawData as Base64.
+        /// </summary>
+        public static void FillToWSContactInVCard(this WCDatabase.DataModels.WCContact src,WSContactVCard dest,WCCDbContext db,bool writePhoneticNames = true)
         {
             System.Text.Encoding encoding = System.Text.Encoding.UTF8;
             // The BodyName of UTF-8 is "utf-8", and it goes into every CHARSET= parameter so the
@@ -100,9 +103,11 @@
             streamTemp += "VERSION:2.1\r\n";
             vCardStream += streamTemp;
             string strFieldTemp;
-            strFieldTemp = ConvertListToVCardString<WCNameField, WCStringField>(src.Names, ToNameString, strEncoding);
+            // The phonetic readings are written by the name and company builders themselves, so
+            // each reading stays next to the N or ORG line it belongs to.
+            strFieldTemp = ConvertListToVCardString<WCNameField, WCStringField>(src.Names, (n, enc) => n.ToNameString(enc, writePhoneticNames), strEncoding);
             vCardStream += strFieldTemp;
-            strFieldTemp = ConvertListToVCardString<WCCompanyField, WCStringField>(src.Companies, ToCompanyString, strEncoding);
+            strFieldTemp = ConvertListToVCardString<WCCompanyField, WCStringField>(src.Companies, (c, enc) => c.ToCompanyString(enc, writePhoneticNames), strEncoding);
             vCardStream += strFieldTemp;
             strFieldTemp = ConvertListToVCardString<WCAddressField, WCStringField>(src.Addresses, ToAddressString, strEncoding);
             vCardStream += strFieldTemp;
@@ -215,26 +220,50 @@
         }
 
         /// <summary>
+        /// Writes one phonetic property line such as X-PHONETIC-LAST-NAME. A null or empty value
+        /// gives an empty string, so no line is written for a missing reading. The value is escaped
+        /// like the other text values, which keeps it on a single line.
+        /// </summary>
+        private static string ToPhoneticLine(string propertyName, string value, string strEncoding)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            return propertyName + ";CHARSET=" + strEncoding + ":" + EscapeVCardValue(value) + "\r\n";
+        }
+
+        /// <summary>
         /// Writes the N property in vCard order: family;given;additional;prefix;suffix. Each part
-        /// is escaped so an embedded semicolon cannot shift the components. Phonetic names are not
-        /// written.
-        /// </summary>
-        private static WCStringField ToNameString(this WCNameField src, string strEncoding)
-        {
+        /// is escaped so an embedded semicolon cannot shift the components. When writePhoneticNames
+        /// is true, the N line is followed by X-PHONETIC-FIRST-NAME and X-PHONETIC-LAST-NAME for
+        /// each reading that is not empty.
+        /// </summary>
+        private static WCStringField ToNameString(this WCNameField src, string strEncoding, bool writePhoneticNames)
+        {
+            string strValue = "N;CHARSET=" + strEncoding + ":" + EscapeVCardValue(src.LastName) + ";" + EscapeVCardValue(src.FirstName) + ";" + EscapeVCardValue(src.MiddleName) + ";" + EscapeVCardValue(src.Prefix) + ";" + EscapeVCardValue(src.Suffix) + "\r\n";
+            if (writePhoneticNames)
+            {
+                strValue += ToPhoneticLine("X-PHONETIC-FIRST-NAME", src.PhoneticFirstName, strEncoding);
+                strValue += ToPhoneticLine("X-PHONETIC-LAST-NAME", src.PhoneticLastName, strEncoding);
+            }
             return new WCStringField
             {
-                Value = "N;CHARSET=" + strEncoding + ":" + EscapeVCardValue(src.LastName) + ";" + EscapeVCardValue(src.FirstName) + ";" + EscapeVCardValue(src.MiddleName) + ";" + EscapeVCardValue(src.Prefix) + ";" + EscapeVCardValue(src.Suffix) + "\r\n"
+                Value = strValue
             };
         }
 
         /// <summary>
         /// Emits two lines per company: ORG with name;department, and TITLE with the job title.
-        /// TITLE is written even when the title is empty.
-        /// </summary>
-        private static WCStringField ToCompanyString(this WCCompanyField src, string strEncoding)
+        /// TITLE is written even when the title is empty. When writePhoneticNames is true and the
+        /// phonetic name is not empty, an X-PHONETIC-ORG line is written between ORG and TITLE.
+        /// </summary>
+        private static WCStringField ToCompanyString(this WCCompanyField src, string strEncoding, bool writePhoneticNames)
         {
             var str = new WCStringField();
+            string strPhonetic = writePhoneticNames ? ToPhoneticLine("X-PHONETIC-ORG", src.PhoneticName, strEncoding) : "";
             str.Value = "ORG;CHARSET=" + strEncoding + ":" + EscapeVCardValue(src.Name) + ";" + EscapeVCardValue(src.Department) + "\r\n"
+            + strPhonetic
             + "TITLE;CHARSET=" + strEncoding + ":" + EscapeVCardValue(src.JobTitle) + "\r\n";
             return str;
         }
